The heat view's status flags are written and refreshed on whichever thread raises the event: port changes, command start, command end, errors, data changes and the description setting all do this. Only the tab switch moves to the GUI thread first. Closing is also unsafe: a manager built off the GUI thread can still attach its handlers after it has been told to detach, and then stays attached.

Status changes from events should always take effect on the GUI thread, with the newest state winning. Nothing should attach or refresh after detaching. It is acceptable that such changes show slightly later.

The manager turns events into a handful of inherited flags and calls RefreshStatus after each change. The trouble is where that happens. ViewNavigationButtonChanged checks ThreadIsGuiThread and hands itself over if needed, but ViewInteractionWithPluginStarted, ViewInteractionWithPluginFinished, ViewDataAfterUpdate, OnComPortChanged and ViewPropertyGridShowDescription simply assign and refresh on the calling thread. Communication events are probably raised from a worker in many cases, so flags that drive the view get written from one thread while the GUI thread reads or writes them.

The second weakness is in the lifetime. RegisterEventHandler posts itself through InvokeHelper when it runs off the GUI thread, so the subscriptions can be made later than the constructor returns. UnregisterEventHandler removes handlers straight away and leaves no trace that it has run. If the removal comes first, it removes nothing, and the waiting registration then attaches everything. ComManager.Inst would go on holding a manager whose presenter believes it is gone.

The presenter creates the manager, calls InitializeStatus and later calls UnregisterEventHandler, so these entry points have to keep their signatures. I leave all three callable exactly as they are and change only what happens behind the events. InitializeStatus itself is a direct call by its owner and not an event, so I keep it out of scope.

The obvious approach is to repeat the check-and-hand-over block from ViewNavigationButtonChanged in every handler. That would fix the thread, but it copies the same branch five more times and still leaves an ordering hole. I prefer one private method, ApplyStatusChange, which takes the flag assignment as an Action, moves to the GUI thread if necessary, runs it, refreshes, and writes the debug output when a source method is given. The navigation handler can then drop its own branch and use the same path.

The ordering hole matters because a flag update raised on a worker may wait in a queue while another event raised on the GUI thread runs immediately. If the start of a command is waiting and its end is handled directly, a handler that carries the literal true would apply it last and leave the view looking busy for good. Whether InvokeOnGuiThread waits or merely queues still has to be checked, so I do not want correctness to depend on it.

For that reason the handlers store the reported value in a volatile field first, and the update copies the field at the moment it runs. Take a start on a worker followed by an end on the GUI thread before the queue is processed. If the literal were simply queued, the sequence would be false and then true. With the field, the end stores false and applies it, and the delayed start update also reads false. HasInteractionWithPlugin ends as false, which is the truth.

The consequence is that a very short command may never show as running, because both updates read the final value. I accept that: a busy state that is already over has nothing useful to tell the user. When both events arrive on the GUI thread, the start gives true and the end gives false, each followed by its own refresh, just as in the present code.

HasData needs no stored field. It is derived from DataManager.DeviceDataCollection, so reading the collection inside the update gives the current state whatever order the updates arrive in. The same holds for IsSelectedConfigDeviceNavigation, which reads the navigator after the switch. The description setting does come with its event, so it gets a field too, and evArgs_.Settings is still dereferenced on the raising thread, where a null would surface as it does today.

For the port, the decision stays on the raising thread and only its result travels. The present code ends in two branches that both set IsCommunicationChannelUsable to false, separated by a comparison with GetCurrenConnectionId that has no influence on the flag. Once the verdict is a single boolean expression, that split has no place, so the comparison goes. A usable port with ReservedBySession equal to Guid.Empty gives true under both forms, and a usable port reserved by a foreign session gives false under both. The only difference is that GetCurrenConnectionId is no longer called, which is harmless provided it is the plain getter its name suggests.

For detaching I add a flag that UnregisterEventHandler sets before it removes anything. A bare flag would not be enough for registration: the GUI thread could test it, be overtaken by a complete removal on another thread, and then subscribe. So the subscriptions and the setting of the flag share a lock. Either all subscriptions are finished before removal starts, or the registration sees the flag and returns without attaching. The lock in UnregisterEventHandler covers only the assignment, so no removal and no base cleanup runs while it is held.

ApplyStatusChange tests the same flag at its top. Since the posted call enters the method again, the test runs both when the event arrives and when the GUI thread gets round to it. An update queued before closing is thereby dropped, and the navigation update no longer reaches into View.Workspace.Navigator for a view that may already be torn down. If detaching happens on another thread in the middle of a running update, that one update still completes; closing that gap would mean holding a lock across RefreshStatus, which I consider the greater risk.

The debug output deserves a little care. MethodBase.GetCurrentMethod has to be evaluated in the handler itself, because inside the helper or a lambda it would name the wrong method. The handlers that write debug output pass it along, and the others pass null, so the same events produce output as before. It still comes after the refresh, now on the GUI thread. The comment at the top of the file also has to say where updates run and what detaching guarantees.

Code that raises these events from a worker may notice one thing: if the hand-over only queues, the flags are not yet updated when the raise returns. If it blocks instead, the worker waits for the GUI thread, and a GUI thread waiting on that same worker would deadlock. The navigation handler and the registration already accept that property of InvokeHelper, but command events are more frequent, so it is worth confirming before this goes out.

Tests should pin down the thread and the lifetime. Raising a command start from a worker should lead to a refresh on the GUI thread only. A start held back behind an end must leave HasInteractionWithPlugin false. A manager built off the GUI thread and detached before the queue is processed must have no handler on ComPortChanged, CommandStarted or DataChanged afterwards. An update queued before detaching must not refresh. A small table of port cases, covering unusable, unreserved, own session and foreign session, should guard the condensed condition.

@@ -2,10 +2,12 @@
  * Keeps the heat view's status flags in step with navigation, the COM port, command execution and
  * data changes. The constructor stores the model and data manager, takes the initial data flag,
  * and subscribes to navigator, port manager, model communication and data manager events on the
- * GUI thread. Each handler updates one inherited flag (data present, channel usable, interaction
- * running, parameterization selected, description shown) and then calls RefreshStatus.
+ * GUI thread. Each status event updates its inherited flags (data present, channel usable,
+ * interaction running, parameterization selected, description shown) and then calls
+ * RefreshStatus, on the GUI thread whichever thread raised the event.
  * UnregisterEventHandler detaches the same handlers, skipping a missing view, model or data
- * manager and swallowing exceptions from each removal.
+ * manager and swallowing exceptions from each removal. From then on no waiting registration or
+ * status update takes effect.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,18 @@
         private IHeatModel Model { get; set; }
         private IHeatDataManager DataManager { get; set; }
 
+        // Last values reported by events. They are written on the raising thread and copied to the
+        // inherited flags on the GUI thread, so the update that runs last applies the newest
+        // value, even if updates arrive out of order.
+        private volatile bool _reportedInteraction;
+        private volatile bool _reportedChannelUsable;
+        private volatile bool _reportedShowDescription;
+
+        // Held while the events are subscribed and while the manager is marked as detached, so a
+        // registration is either complete before the removal starts or does not happen at all.
+        private readonly object _registrationLock = new object();
+        private volatile bool _isDetached;
+
         public HeatStatusManager(IHeatView view_, IHeatModel model_, IHeatDataManager dataManager_)
             : base(view_)
         {
@@ -74,16 +88,23 @@
 			}
 			else
 			{
+				lock (_registrationLock)
+				{
+					// The manager may have been detached while this call waited for the GUI thread.
+					if (_isDetached)
+						return;
+
 					this.View.Workspace.Navigator.NavigationChanging += ViewNavigationButtonChanging;
 					this.View.Workspace.Navigator.NavigationChanged += ViewNavigationButtonChanged;
 					ComManager.Inst.ComPortChanged += OnComPortChanged;
 
-				this.Model.Communication.CommandStarted += ViewInteractionWithPluginStarted;
-				this.Model.Communication.CommandFinished += ViewInteractionWithPluginFinished;
-				// ErrorReceived shares the finished handler, so an error also ends the interaction
-				// state and re-checks whether data is present.
-				this.Model.Communication.ErrorReceived += ViewInteractionWithPluginFinished;
-                this.DataManager.DataChanged += ViewDataAfterUpdate;
+					this.Model.Communication.CommandStarted += ViewInteractionWithPluginStarted;
+					this.Model.Communication.CommandFinished += ViewInteractionWithPluginFinished;
+					// ErrorReceived shares the finished handler, so an error also ends the
+					// interaction state and re-checks whether data is present.
+					this.Model.Communication.ErrorReceived += ViewInteractionWithPluginFinished;
+					this.DataManager.DataChanged += ViewDataAfterUpdate;
+				}
             }
         }
 
@@ -93,6 +114,13 @@
 		/// </summary>
 		public override void UnregisterEventHandler()
 		{
+            // From here on, a registration or status update that still waits for the GUI thread
+            // does nothing.
+            lock (_registrationLock)
+            {
+                _isDetached = true;
+            }
+
             IDeviceNavigator navigator = null;
             if (this.View != null && this.View.Workspace != null)
             {
@@ -151,26 +179,11 @@
 
             // The channel is usable when the port is usable and is either unreserved (Guid.Empty)
             // or reserved by this model's session. For example, a usable port reserved by another
-            // session falls to the else branch and is marked unusable.
-            if ((evArgs_.IsPortUsable) && ((Guid.Empty == evArgs_.ReservedBySession) || ((Model.GetSessionId() == evArgs_.ReservedBySession))))
-            {
-                IsCommunicationChannelUsable = true;
-            }
-            else
-            {
-                // Both remaining branches mark the channel unusable. The first covers a
-                // reservation on this model's current connection, and the second covers any other
-                // reserver.
-                if ((Guid.Empty != evArgs_.ReservedBySession) && (Model.GetCurrenConnectionId() == evArgs_.ConnectionId))
-                {
-                    IsCommunicationChannelUsable = false;
-                }
-                else
-                {
-                    IsCommunicationChannelUsable = false; // Unknown reservor
-                }
-            }
-            RefreshStatus();
+            // session is marked unusable. The decision is made on the raising thread, and only its
+            // result is applied on the GUI thread.
+            _reportedChannelUsable = (evArgs_.IsPortUsable)
+                && ((Guid.Empty == evArgs_.ReservedBySession) || (Model.GetSessionId() == evArgs_.ReservedBySession));
+            ApplyStatusChange(() => IsCommunicationChannelUsable = _reportedChannelUsable, null);
         }
 
         private void ViewNavigationButtonChanging(object sender_, CancelCmdEventArgs evArgs_)
@@ -230,47 +243,65 @@
 
         private void ViewNavigationButtonChanged(object sender_, EventArgs evArgs_)
         {
-			if (!InvokeHelper.ThreadIsGuiThread())
-			{
-				InvokeHelper.InvokeOnGuiThread(() => ViewNavigationButtonChanged(sender_, evArgs_));				
-			}
-			else
-			{
-				// The parameterization state is read from the navigator after the switch, so the
-				// status follows the newly selected tab.
-				IsSelectedConfigDeviceNavigation = View.Workspace.Navigator.IsParameterizationActivated;
-				RefreshStatus();
-				DebugWrite(MethodBase.GetCurrentMethod());
-			}
+			// The parameterization state is read from the navigator after the switch, so the
+			// status follows the newly selected tab.
+			ApplyStatusChange(
+				() => IsSelectedConfigDeviceNavigation = View.Workspace.Navigator.IsParameterizationActivated,
+				MethodBase.GetCurrentMethod());
         }
 
         private void ViewInteractionWithPluginStarted(object sender_, CommandStartedEventArgs evArgs_)
         {
-            HasInteractionWithPlugin = true;
-			RefreshStatus();
-			DebugWrite(MethodBase.GetCurrentMethod());
+            _reportedInteraction = true;
+            ApplyStatusChange(() => HasInteractionWithPlugin = _reportedInteraction, MethodBase.GetCurrentMethod());
         }
 
         private void ViewInteractionWithPluginFinished(object sender_, EventArgs evArgs_)
         {
-            HasInteractionWithPlugin = false;
-            HasData = (null != DataManager.DeviceDataCollection);
-			RefreshStatus();
-			DebugWrite(MethodBase.GetCurrentMethod());
+            _reportedInteraction = false;
+            ApplyStatusChange(() =>
+            {
+                HasInteractionWithPlugin = _reportedInteraction;
+                HasData = (null != DataManager.DeviceDataCollection);
+            }, MethodBase.GetCurrentMethod());
         }
 
         private void ViewDataAfterUpdate(object sender_, EventArgs evArgs_)
         {
-            HasData = (null != DataManager.DeviceDataCollection);
-            RefreshStatus();
+            ApplyStatusChange(() => HasData = (null != DataManager.DeviceDataCollection), null);
+        }
+
+        /// <summary>
+        /// Runs the update, refreshes the status and, if a source method is given, writes the
+        /// debug output, all on the GUI thread. Once the manager is detached it does nothing,
+        /// which also drops updates that were still waiting for the GUI thread.
+        /// </summary>
+        private void ApplyStatusChange(Action update_, MethodBase debugSource_)
+        {
+            if (_isDetached)
+                return;
+
+            if (!InvokeHelper.ThreadIsGuiThread())
+            {
+                InvokeHelper.InvokeOnGuiThread(() => ApplyStatusChange(update_, debugSource_));
+            }
+            else
+            {
+                update_();
+                RefreshStatus();
+                if (null != debugSource_)
+                {
+                    DebugWrite(debugSource_);
+                }
+            }
         }
 
         protected override void ViewPropertyGridShowDescription(object sender_, ProgramSettingsEventArgs evArgs_)
         {
             // The flag comes straight from the settings carried by the event, so evArgs_ and its
             // Settings must not be null.
-            ShowPropertyGridDescription = evArgs_.Settings.OptShowParameterDescription;
-			RefreshStatus();
+            _reportedShowDescription = evArgs_.Settings.OptShowParameterDescription;
+            ApplyStatusChange(() => ShowPropertyGridDescription = _reportedShowDescription, null);
         }
 
 		/// <summary>
